Random pattern selection treats every pattern the same from the very first call. Right after Initialize, a run is as likely to get the extreme jump or hard flat patterns as the gentle ones, and the same pattern can come up twice in a row.

I'd like the random choice to:
- start with the easy patterns and bring in harder ones as more patterns are served;
- never hand out the same pattern back to back;
- restart that ramp whenever Initialize runs or a new run begins.

The debug override that forces a pattern index must behave exactly as it does now, and existing pattern indices must not move.

Today GetRandomPattern does one of two things. When GameOptions.DEBUG_AUTO_LEVEL is zero or more, it calls that index of AllPatterns. Otherwise it calls AllPatterns[UnityEngine.Random.Range(0, AllPatterns.Count)]. Initialize fills AllPatterns with fourteen generators, so each has a 1 in 14 chance on every call. The first pattern after the starting stretch can therefore be GetRandomExtremeJumps, GetFlatRandomHard or GetRandomCaveJump with the same odds as GetFlatRandom. Nothing remembers the previous choice, so the same generator can also repeat with probability 1 in 14 each time.

The class already hints at a notion of difficulty. Some names say Easy, Hard or Extreme, and Initialize builds a StartingPatterns list of four gentle generators: GetFlatRandom, GetRandomJumpEasy, GetDescending and GetRandomDescend. As far as I can tell, nothing in the class picks from that list. GetRandomStartingPattern ignores its arguments and returns a flat block. So the idea of "these are the easy ones" exists but never reaches selection.

I want to keep every index of AllPatterns where it is. DEBUG_AUTO_LEVEL indexes into it, and MAX_PATTERN_INDEX is documented as its highest index. Tests also loop from 0 to MAX_PATTERN_INDEX, and one expects a particular forced pattern to produce a descent from 8 to 3. Reordering the table, or splitting it into one list per tier, would quietly change which generator a given debug value selects. Instead, each entry gets a tier stored in a parallel list, PatternTiers, at the same index.

A small private AddPattern helper appends the generator and its tier together, so the two lists cannot drift apart. Initialize then reads as a table of AddPattern calls in exactly today's order. The tier is clamped to 0..MAX_DIFFICULTY_TIER inside that helper, so a slip in the table cannot produce a tier that never unlocks.

The tier assignment leans on what the code itself says. Tier 0 is exactly the StartingPatterns set, indices 1, 4, 5 and 11. Tier 2 holds the generators whose names or behaviour mark them as the roughest:
- GetFlatRandomHard (index 6), whose heights fall by several rows from row 8 upward;
- GetRandomCaveJump (index 9), with gap runs under a roof;
- GetRandomExtremeJumps (index 12), with swings of four or more rows separated by two to four empty columns.

Everything else, seven generators, goes to tier 1. That includes GetRandomExtremeJumpsEasy, since its doubled landings are what separate it from the plain extreme version.

For the ramp itself I considered two approaches. One is a new overload where the caller passes a difficulty. The other is for the manager to count the patterns it hands out. An overload would leave the existing GetRandomPattern(newHeight, length) call in the level code untouched, and the problem would stay exactly as it is. A counter on the singleton gives the ramp to every caller automatically, and the class already owns the state that matters here.

So patternsServed counts random picks. CurrentDifficultyTier returns min(MAX_DIFFICULTY_TIER, patternsServed / PATTERNS_PER_TIER). With PATTERNS_PER_TIER at 5, picks 0..4 are tier 0, picks 5..9 are tier 1 and everything from 10 on is tier 2. I expose that method publicly so a test or HUD can read the tier without poking at fields.

Unlocking a tier should not simply swap the pool, or the early patterns would vanish and the terrain would turn monotonous in a different way. I weight the entries instead:
- entries at the newest unlocked tier weigh NEWEST_TIER_WEIGHT, which is 3;
- entries of lower tiers weigh 1;
- entries above the current tier weigh 0.

The selection keeps using the int overload of UnityEngine.Random.Range, whose upper bound is exclusive. It rolls 0..totalWeight-1 and walks the entries, subtracting weights until the roll goes negative. This is the same random source the method uses today, so nothing new enters the file.

Avoiding a repeat folds into the same weights. PatternWeight returns 0 for lastPatternIndex when skipLast is set. If that leaves a total of zero, PickPatternIndex recomputes the weights without the exclusion. That can only happen when the previous pick was the only unlocked entry, which the current table never produces, but it keeps a smaller table from breaking. lastPatternIndex starts at -1, so the very first pick excludes nothing. If AllPatterns were empty, the roll would be Range(0, 0), which gives 0. The walk would find nothing, and the fallback index Count - 1 is -1, so indexing throws much as AllPatterns[0] does today.

Here are the odds for a fresh run under the present code and under the new one:
- First pick: today any of the fourteen generators, so GetRandomExtremeJumps has a 1 in 14 chance. Now the tier is 0 and only indices 1, 4, 5 and 11 have weight, 3 each out of 12, so the first pick is one of the four gentle patterns with equal odds.
- Second through fifth picks: one of the other three tier-0 patterns, 3 out of 9 each.
- Sixth pick: the tier becomes 1, and the previous pick was necessarily tier 0. The weights are 3 for the three remaining tier-0 entries and 21 for the seven tier-1 entries, a total of 24. A tier-1 pattern follows with probability 21/24, and any given tier-0 one with 1/24.
- From the eleventh pick on: with nothing excluded the total would be 4 + 7 + 9 = 20, before taking out the last pick's weight.

The debug path has to stay exactly as it is. When DEBUG_AUTO_LEVEL is zero or more, GetRandomPattern returns the forced generator before touching patternsServed or lastPatternIndex. Forced runs therefore do not advance the ramp, and switching the debug option off mid-session continues from wherever the random picks had reached. The forced-index test that expects 8, 7, 6, 5, 4, 3 from GetRandomPattern(8, 10) keeps going through that early return. The loop over 0..MAX_PATTERN_INDEX also keeps reaching the same fourteen generators in the same order.

Resetting needs two entry points. Initialize already rebuilds the tables from scratch, so it should also restart the ramp, otherwise a second Initialize would leave a run at tier 2. It calls a new public ResetDifficulty, which zeroes patternsServed and sets lastPatternIndex back to -1. The level code can probably call ResetDifficulty when a new run starts without rebuilding the tables; that call site still has to be checked, and until it is added, Initialize is the only reset.

Some comments become false and need mending. The header's description of GetRandomPattern as "chosen at random or fixed by a debug option" now has to mention the tiers and the no-repeat rule. The GetRandomPattern summary needs to describe the weighting and the fact that debug picks leave the ramp untouched. The MAX_PATTERN_INDEX comment stays true because the table still holds fourteen entries at indices 0 to 13. GetRandomStartingPattern and StartingPatterns keep their current behaviour; StartingPatterns now serves mainly as the reference for which entries are tier 0.

Tests should pin down several things:
- After Initialize, CurrentDifficultyTier is 0, with the debug option off.
- Five random picks only ever return tier-0 generators.
- The tier becomes 1 after five picks and 2 after ten.
- Two consecutive picks never call the same generator.
- ResetDifficulty brings the tier back to 0.
- With the debug option on, calls leave CurrentDifficultyTier unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds level terrain as lists of ColumnData, where each column has a position and a list of
  * filled block rows counted up from row 0. A lazily created singleton keeps a table of generator
- * methods that Initialize fills in. GetRandomPattern calls one of them, chosen at random or fixed
- * by a debug option, with a starting height and a column count. Each generator turns heights into
+ * methods that Initialize fills in, each tagged with a difficulty tier. GetRandomPattern calls one
+ * of them with a starting height and a column count. The choice is fixed by a debug option or
+ * drawn at random from the tiers unlocked so far, never repeating the previous random pick, and
+ * a new tier opens after every PATTERNS_PER_TIER random picks. Each generator turns heights into
  * stacked rows through GetBlocksUpTo, uses empty block lists as gaps, and some add blocks at high
  * rows above the floor. Initialize must run before GetRandomPattern or PatternCount, because both
- * read the table it builds.
+ * read the table it builds, and it also restarts the difficulty ramp.
  */
 using System;
 
@@ -31,6 +33,25 @@
     /// Matches the highest valid index into AllPatterns, which holds 14 entries (indices 0 to 13).
     /// </summary>
     public const int MAX_PATTERN_INDEX = 13;
+
+
+
+    /// <summary>
+    /// Highest difficulty tier a pattern can carry. Tier 0 holds the gentle patterns that
+    /// StartingPatterns also lists, and the top tier holds the hard and extreme ones.
+    /// </summary>
+    public const int MAX_DIFFICULTY_TIER = 2;
+
+    /// <summary>
+    /// Number of randomly chosen patterns served at one tier before the next tier unlocks.
+    /// </summary>
+    public const int PATTERNS_PER_TIER = 5;
+
+    /// <summary>
+    /// Relative weight of patterns at the newest unlocked tier. Patterns of lower tiers weigh 1,
+    /// so the freshly unlocked ones come up more often without pushing the old ones out.
+    /// </summary>
+    private const int NEWEST_TIER_WEIGHT = 3;
 
 
     #region Singleton
@@ -69,6 +90,23 @@
     private List<LevelPattern> AllPatterns;
     private List<LevelPattern> StartingPatterns;
 
+    /// <summary>
+    /// Difficulty tier of each entry of AllPatterns, at the same index. AddPattern keeps both
+    /// lists in step.
+    /// </summary>
+    private List<int> PatternTiers;
+
+    /// <summary>
+    /// Number of patterns chosen at random since the last reset. It drives the unlocked tier.
+    /// </summary>
+    private int patternsServed;
+
+    /// <summary>
+    /// Index into AllPatterns of the last randomly chosen pattern, or -1 when none has been
+    /// chosen since the last reset.
+    /// </summary>
+    private int lastPatternIndex = -1;
+
 
 
     /// <summary>
@@ -78,21 +116,24 @@
     public void Initialize() {
 
         AllPatterns = new List<LevelPattern>();
-
-        AllPatterns.Add(GetAscending);
-        AllPatterns.Add(GetDescending);
-        AllPatterns.Add(GetRandomMountain);
-        AllPatterns.Add(GetRandomAscend);
-        AllPatterns.Add(GetRandomDescend);
-        AllPatterns.Add(GetFlatRandom);
-        AllPatterns.Add(GetFlatRandomHard);
-        AllPatterns.Add(GetRandomSplit);
-        AllPatterns.Add(GetRandomCave);
-        AllPatterns.Add(GetRandomCaveJump);
-        AllPatterns.Add(GetRandomJump);
-        AllPatterns.Add(GetRandomJumpEasy);
-        AllPatterns.Add(GetRandomExtremeJumps);
-        AllPatterns.Add(GetRandomExtremeJumpsEasy);
+        PatternTiers = new List<int>();
+
+        // The order of these calls fixes the indices that DEBUG_AUTO_LEVEL and MAX_PATTERN_INDEX
+        // refer to, so new patterns belong at the end. Tier 0 matches StartingPatterns below.
+        AddPattern(GetAscending, 1);
+        AddPattern(GetDescending, 0);
+        AddPattern(GetRandomMountain, 1);
+        AddPattern(GetRandomAscend, 1);
+        AddPattern(GetRandomDescend, 0);
+        AddPattern(GetFlatRandom, 0);
+        AddPattern(GetFlatRandomHard, 2);
+        AddPattern(GetRandomSplit, 1);
+        AddPattern(GetRandomCave, 1);
+        AddPattern(GetRandomCaveJump, 2);
+        AddPattern(GetRandomJump, 1);
+        AddPattern(GetRandomJumpEasy, 0);
+        AddPattern(GetRandomExtremeJumps, 2);
+        AddPattern(GetRandomExtremeJumpsEasy, 1);
 
         StartingPatterns = new List<LevelPattern>();
         StartingPatterns.Add(GetFlatRandom);
@@ -100,19 +141,76 @@
         StartingPatterns.Add(GetDescending);
         StartingPatterns.Add(GetRandomDescend);
 
-    }
-
-
-
-    /// <summary>
-    /// A DEBUG_AUTO_LEVEL of zero or more forces that index into AllPatterns. Otherwise the int
-    /// overload of Random.Range, whose upper bound is exclusive, picks from 0 to Count - 1.
+        ResetDifficulty();
+    }
+
+    /// <summary>
+    /// Appends pattern to AllPatterns and its tier to PatternTiers at the same index. The tier is
+    /// clamped to 0..MAX_DIFFICULTY_TIER.
+    /// </summary>
+    private void AddPattern(LevelPattern pattern, int tier) {
+        AllPatterns.Add(pattern);
+        PatternTiers.Add(Mathf.Clamp(tier, 0, MAX_DIFFICULTY_TIER));
+    }
+
+
+
+    /// <summary>
+    /// A DEBUG_AUTO_LEVEL of zero or more forces that index into AllPatterns and leaves the
+    /// difficulty ramp untouched. Otherwise the pattern is drawn from every entry whose tier is
+    /// unlocked, skipping the one chosen last time. Entries of the newest unlocked tier weigh
+    /// NEWEST_TIER_WEIGHT and older ones weigh 1. Each random choice counts toward the next tier.
     /// </summary>
     public List<ColumnData> GetRandomPattern(int startingHeight, int length) {
         if (GameOptions.DEBUG_AUTO_LEVEL >= 0) {
             return AllPatterns[GameOptions.DEBUG_AUTO_LEVEL](startingHeight, length);
         }
-        return AllPatterns[UnityEngine.Random.Range(0, AllPatterns.Count)](startingHeight, length);
+        int index = PickPatternIndex(CurrentDifficultyTier());
+        lastPatternIndex = index;
+        patternsServed++;
+        return AllPatterns[index](startingHeight, length);
+    }
+    /// <summary>
+    /// Returns a weighted random index into AllPatterns among the entries at or below tier. The
+    /// previous pick is excluded unless it is the only candidate, so a table with a single
+    /// unlocked pattern still works.
+    /// </summary>
+    private int PickPatternIndex(int tier) {
+        int totalWeight = 0;
+        for (int i = 0; i < AllPatterns.Count; i++) {
+            totalWeight += PatternWeight(i, tier, true);
+        }
+        bool skipLast = true;
+        if (totalWeight == 0) {
+            skipLast = false;
+            for (int i = 0; i < AllPatterns.Count; i++) {
+                totalWeight += PatternWeight(i, tier, false);
+            }
+        }
+        // The int overload of Random.Range excludes its upper bound, so roll is 0..totalWeight-1.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < AllPatterns.Count; i++) {
+            roll -= PatternWeight(i, tier, skipLast);
+            if (roll < 0) {
+                return i;
+            }
+        }
+        return AllPatterns.Count - 1;
+    }
+    /// <summary>
+    /// Weight of AllPatterns[index] when the unlocked tier is tier: 0 for locked entries and, if
+    /// skipLast is set, for the previous pick, NEWEST_TIER_WEIGHT for the newest tier and 1 for
+    /// lower tiers.
+    /// </summary>
+    private int PatternWeight(int index, int tier, bool skipLast) {
+        int patternTier = PatternTiers[index];
+        if (patternTier > tier) {
+            return 0;
+        }
+        if (skipLast && index == lastPatternIndex) {
+            return 0;
+        }
+        return patternTier == tier ? NEWEST_TIER_WEIGHT : 1;
     }
     /// <summary>
     /// Ignores both arguments and always returns 19 flat columns, each filled from row 0 to row 4.
@@ -646,4 +744,30 @@
     public int PatternCount() {
         return AllPatterns.Count;
     }
+
+    /// <summary>
+    /// Reads PatternTiers, so Initialize must have run first. Returns the difficulty tier of the
+    /// pattern at index in AllPatterns.
+    /// </summary>
+    public int PatternTier(int index) {
+        return PatternTiers[index];
+    }
+
+    /// <summary>
+    /// Tier unlocked by the random picks so far: one more tier every PATTERNS_PER_TIER picks, up
+    /// to MAX_DIFFICULTY_TIER. For example, after 0..4 picks it is 0, after 5..9 it is 1 and from
+    /// 10 on it is 2.
+    /// </summary>
+    public int CurrentDifficultyTier() {
+        return Mathf.Min(MAX_DIFFICULTY_TIER, patternsServed / PATTERNS_PER_TIER);
+    }
+
+    /// <summary>
+    /// Starts the ramp over at tier 0 and forgets the previous pick, for example when a new run
+    /// begins. Initialize calls it as well.
+    /// </summary>
+    public void ResetDifficulty() {
+        patternsServed = 0;
+        lastPatternIndex = -1;
+    }
 }
